Invite extensions registered with InviteUAS are fixed once they are in: none can be taken out again, the order depends purely on who registers first, and an extension registered before UserAgent is set never gets the right value. Registering one while an INVITE is being offered round can also break that request. Extensions should be removable at runtime, should accept an optional integer priority (higher is asked first, ties in registration order), and should always follow the current UserAgent. Existing registrations must keep their present order, and changes must be safe while requests are being handled.

The extensions sit in a plain List of IInviteUserAgentExtension, and the comment on that field admits the main gap itself: they are consulted in the order they were added and there is no way to remove one. Since an extension that returns true from ProcessRequest consumes the INVITE, being in that list is a strong position. A feature that is switched off at runtime has to stay registered and learn to return false, which puts the burden on every extension instead of on the class that owns the list.

Order is the second gap. The foreach walks the list front to back, so whichever component registers first wins. If A and B are registered during start-up and C later needs to see INVITEs before either of them, the only remedy today is to rearrange start-up code. That is fragile, because the registration order probably follows from how the components are constructed and not from who ought to answer first.

The third gap is the user agent. RegisterInviteUserAgentExtension copies the UserAgent value of that moment into the extension, and the comment warns that a later change does not reach it. UserAgent is an auto-property, so assigning it does nothing beyond storing the value. Register an extension while UserAgent is null, then assign an agent, and the extension still holds null while InviteUAS holds the agent. The failure would surface only when the extension tries to send something.

There is also a hazard in the loop. Registration calls Add on the very list that HandleRequest enumerates. If an extension registers another one from inside ProcessRequest and returns false, the next step of the enumeration throws InvalidOperationException and the INVITE goes no further. The same can happen when another thread registers at the wrong moment. Adding removal on top of the present list would make this more likely, so removal and safe iteration belong together.

I want the extension set to be an immutable array that is replaced as a whole. Writers take a lock, build a new array and store it in a volatile field; the request path reads the field once and walks what it got. The obvious alternative is to lock around the foreach, but then ProcessRequest runs with the lock held, and a slow extension would hold up registration and every other INVITE. Extensions are arbitrary code, so I do not want their request handling inside the lock. Copying on write is cheap here because registrations are rare compared with requests.

Each entry needs more than the extension itself: its priority, and whether it has been taken out. I put those in a small private nested class rather than asking for new members on IInviteUserAgentExtension, since changing that interface would force every implementer to follow. Priority is really a decision of whoever assembles the system, so it fits as an argument at registration better than as a property of the extension.

The existing one-argument RegisterInviteUserAgentExtension stays and means priority 0. Insertion looks for the first entry whose priority is strictly lower than the new one and goes in front of it, or at the end when there is none. Because the comparison is strict, equal priorities keep their registration order, and code that only uses the one-argument form gets exactly the sequence it gets now.

Take A and B registered without a priority and then C, which should come first. Under the present lines the list is A, B, C and C sees the INVITE last, or not at all if A returns true. Under the new lines C is registered with 10; the search finds A at index 0, since 0 is less than 10, and the result is C, A, B. Registering D with -5 afterwards finds no lower entry and appends it, giving C, A, B, D. A later E with no priority then lands before D, at index 3.

For UserAgent I give the property a backing field and let the setter pass the value on to every registered extension. Registration sets the extension's UserAgent before the new array is stored, so no request can reach an extension that has not been given the current value yet. Both run under the same lock; otherwise a registration could read the old agent, the setter could walk the old array, and the newcomer would be left with a stale value. In the earlier example, registering first and assigning the agent afterwards now leaves the extension holding that agent instead of null. The cost is that the extension's UserAgent setter runs with the lock held, which should be harmless for a simple property but still deserves a look in the implementers.

Removal has a subtle case: a request already walking the old array. If A removes B from inside ProcessRequest and then returns false, the old array still contains B. Offering the INVITE to something that has just been removed would be surprising, so removal also marks the entry, and the loop skips marked entries. It does not wait for a ProcessRequest that is already running on another thread; that one finishes normally, and waiting could deadlock when an extension removes itself.

The reverse case is an extension added in the middle of a pass. It is not in the array that pass is using, so it first takes part in the next INVITE. I find that easier to reason about than joining halfway, where the outcome would depend on whether its priority places it before or after the current position.

The list accepts the same extension twice today and I keep that, because refusing it would change what an existing caller gets. Removal therefore takes out every registration of the given extension, so that afterwards it really is gone, and it returns false when there was none to take out. The removed extension keeps the last UserAgent it was given. Resetting it to null would be tidier on paper, but it may still be finishing a request on another thread and need it.

On compatibility, InviteUserAgent and PBXInviteUserAgent both subscribe to IncomingCallReceived, and neither the event nor the way it is raised changes. The log entry with code 31502 keeps its text and moves with the loop into a helper that reports whether the request was consumed, so HandleRequest returns at the same point as before. The one difference a present caller can notice is that assigning UserAgent now overwrites the value in extensions already registered, which is the purpose. The comments that describe plain registration order, the missing removal and the need to set UserAgent first all become untrue and have to be rewritten.

Tests should pin the order first: one-argument registrations in sequence, a higher priority jumping ahead, and ties staying stable. Then the agent: assigned after registration it arrives, and after removal a new one no longer does. For removal I would check the return value for a known and an unknown extension, and the double registration. The most valuable cases use a fake extension that changes the set from inside ProcessRequest and returns false: removing a later one means that one is not called, and registering a new one means the pass completes without an exception and the newcomer is asked on the following INVITE.

@@ -1,10 +1,12 @@
 /*
  * Receives INVITE requests and sorts them into three paths. Registered invite extensions get the
- * first chance, in registration order, and the first that returns true consumes the request.
+ * first chance, higher priority first and in registration order within one priority, and the
+ * first that returns true consumes the request.
  * Otherwise an INVITE matching an existing call goes to that call's ISIPInviteReceiver. An INVITE
  * with no call, no dialog ID and no pending call becomes a new incoming call reported through
  * IncomingCallReceived, and the remaining cases get 481. A new call is refused with 400 when no
  * pending dialog ID can be computed, and with 404 when no local user agent instance matches.
+ * Extensions can be registered and removed while requests are being handled.
  */
 namespace Ozeki.VoIP
 {
@@ -26,10 +28,15 @@
 
         public event EventHandler<IncomingInviteArgs> IncomingCallReceived;
         /// <summary>
-        /// Extensions are consulted in the order they were added, and there is no way to remove
-        /// one.
-        /// </summary>
-        private List<IInviteUserAgentExtension> _extensions;
+        /// Extensions in the order they are consulted. The array is never changed in place: each
+        /// registration or removal stores a new one, so a request keeps the one it started with.
+        /// </summary>
+        private volatile ExtensionRegistration[] _extensions;
+        /// <summary>
+        /// Held while the extensions or the user agent change, so that no extension misses a value.
+        /// </summary>
+        private readonly object _extensionsLock;
+        private IUserAgentLayer _userAgent;
 
         public InviteUAS(DependencyContainer container)
         {
@@ -38,14 +45,32 @@
             _callHelper = container.Resolve<CallHelper>();
             _idGenerator = container.Resolve<IIDFactory>();
             _uaContainer = container.Resolve<UAInstanceContainer>();
-            _extensions = new List<IInviteUserAgentExtension>();
+            _extensions = new ExtensionRegistration[0];
+            _extensionsLock = new object();
             _logger = LogManager.GetLogger("SIP.UserAgentLayer.CallManager");
         }
 
+        /// <summary>
+        /// Setting the value also hands it to every registered extension.
+        /// </summary>
         public IUserAgentLayer UserAgent
         {
-            get;
-            set;
+            get
+            {
+                return _userAgent;
+            }
+            set
+            {
+                lock (_extensionsLock)
+                {
+                    _userAgent = value;
+
+                    foreach (ExtensionRegistration registration in _extensions)
+                    {
+                        registration.Extension.UserAgent = value;
+                    }
+                }
+            }
         }
 
         public bool CanHandleRequest(Request req)
@@ -72,14 +97,8 @@
             headers.OptionalHeaders = CallOptionalHeaders.FromSIPMessage(req);
             headers.ExtensionHeaders = CallExtensionHeaders.FromSIPMessage(req);
 
-            foreach (IInviteUserAgentExtension ext in _extensions)
-            {
-                if (ext.ProcessRequest(req, headers))
-                {
-                    LogManager.LogWithCode(_logger, 31502, "INVITE is handled by an invite user agent extension: " + ext.Name);
-                    return;
-                }
-            }
+            if (OfferToExtensions(req, headers))
+                return;
 
             //Search in-dialog INVITE
             IBaseSIPCall call = _callHelper.GetCall(req);
@@ -124,6 +143,29 @@
             recv.OnInviteReceived(headers, true);
         }
 
+        /// <summary>
+        /// Returns true when an extension has consumed the request. An extension that is removed
+        /// during the pass is skipped if its turn has not come yet.
+        /// </summary>
+        private bool OfferToExtensions(Request req, InviteHeaders headers)
+        {
+            // One array serves the whole pass, so ProcessRequest may register or remove
+            // extensions. A newly registered one is consulted from the next request on.
+            foreach (ExtensionRegistration registration in _extensions)
+            {
+                if (registration.IsRemoved)
+                    continue;
+
+                if (registration.Extension.ProcessRequest(req, headers))
+                {
+                    LogManager.LogWithCode(_logger, 31502, "INVITE is handled by an invite user agent extension: " + registration.Extension.Name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ProcessIncomingCall(Request req, InviteHeaders headers)
         {
             LogManager.LogWithCode(_logger, 31503, req.CallID.Value,req.CSeq.Value);
@@ -175,13 +217,56 @@
         }
 
         /// <summary>
-        /// The extension gets the UserAgent value current at registration, and a later change does
-        /// not reach it, so UserAgent has to be set first.
+        /// Registers the extension with priority 0.
         /// </summary>
         public void RegisterInviteUserAgentExtension(IInviteUserAgentExtension ext)
         {
-            _extensions.Add(ext);
-            ext.UserAgent = UserAgent;
+            RegisterInviteUserAgentExtension(ext, 0);
+        }
+
+        /// <summary>
+        /// Extensions with a higher priority are consulted earlier, and those with the same
+        /// priority in registration order. The extension gets the current UserAgent value before
+        /// it can be consulted, and every later value until it is removed.
+        /// </summary>
+        public void RegisterInviteUserAgentExtension(IInviteUserAgentExtension ext, int priority)
+        {
+            lock (_extensionsLock)
+            {
+                ext.UserAgent = _userAgent;
+
+                List<ExtensionRegistration> registrations = new List<ExtensionRegistration>(_extensions);
+                int index = registrations.FindIndex(r => r.Priority < priority);
+
+                if (index < 0)
+                    index = registrations.Count;
+
+                registrations.Insert(index, new ExtensionRegistration(ext, priority));
+                _extensions = registrations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the extension, and returns false when there was none.
+        /// The extension keeps its last UserAgent value, because it may still be working on a
+        /// request.
+        /// </summary>
+        public bool UnregisterInviteUserAgentExtension(IInviteUserAgentExtension ext)
+        {
+            lock (_extensionsLock)
+            {
+                foreach (ExtensionRegistration registration in _extensions)
+                {
+                    if (registration.Extension == ext)
+                        registration.IsRemoved = true;
+                }
+
+                ExtensionRegistration[] remaining = _extensions.Where(r => !r.IsRemoved).ToArray();
+                bool found = remaining.Length < _extensions.Length;
+                _extensions = remaining;
+
+                return found;
+            }
         }
 
         private void SendCallDoesNotExist(Request req, DialogID dialogID)
@@ -208,5 +293,21 @@
                 IncomingCallReceived(this, args);
             }
         }
+
+        /// <summary>
+        /// One registration of an invite extension. The same extension may have several.
+        /// </summary>
+        private class ExtensionRegistration
+        {
+            public readonly IInviteUserAgentExtension Extension;
+            public readonly int Priority;
+            public volatile bool IsRemoved;
+
+            public ExtensionRegistration(IInviteUserAgentExtension extension, int priority)
+            {
+                Extension = extension;
+                Priority = priority;
+            }
+        }
     }
 }
